Past-result cards accept a multiplier in `ShowResult` and have a slot for it, but the value is only stored and never shown. Boosted draws therefore look the same as ordinary ones in the history. Cards should be able to show the multiplier in that slot, with a configurable text layout. Draws with no boost should be able to leave the slot hidden. Cards that do not turn this on must behave exactly as they do now.

`ShowResult` copies `_Multiply` into the `Multiply` field next to `Result` and `DrawTime`. It then writes `DrawTime` into `txtDrawTime` and branches on `gameType` to fill the result slots. Nothing ever reads `Multiply` or touches `txtMultiply`, even though `txtMultiply` is a serialized Text field. So the multiplier a caller passes is dropped, and whatever text the prefab left in that slot stays on screen for every result.

I want the multiplier written once, right after the draw time. It does not depend on the game type, so it belongs before the switch and not in any case. Putting it there also keeps it clear of the RouletteSpin and LCard branches, which blank `txtDrawTime` afterwards. Those branches do not touch `txtMultiply`, so the multiplier stays visible there.

The display is opt-in through a serialized `ShowMultiply` bool that defaults to false. Existing cards and the code that builds cards through `Add<OldResultCard>` then get exactly what they get today. A `MultiplyFormat` string, defaulting to `"{0}X"`, lets each prefab choose how the number reads without code changes. A `HideNoMultiply` bool, defaulting to true, hides the slot's GameObject when the multiplier is null, empty, or "1" after trimming, since those mean no boost. The other option would be to always write the raw string, but an empty string or a lone "1X" on every ordinary draw is noise. Turning the slot's GameObject on or off matches how the card already shows and hides itself with `gameObject.SetActive`.

There are edge cases to handle.
- If `txtMultiply` is unassigned on a card that sets `ShowMultiply`, the block is skipped rather than throwing. This only guards the new feature's own slot.
- A multiplier like "1.0" is not treated as "no boost" and will show. I accept that, because callers probably pass the bare integer string; this should still be checked against the callers.
- When a later call passes a real multiplier, the slot has to be switched back on. So the active branch always sets it active before writing.
- `MultiplyFormat` only has to contain `{0}`. An empty format just yields empty text.
- If the card hides itself early because `resultDatas` is null, the multiplier is not touched either, which is the current ordering.

Examples with `ShowMultiply` on and default settings:
- `ShowResult("12", "10:15", "2", list)`: today `txtMultiply` keeps its prefab text. Afterwards it reads "2X" and is active.
- `ShowResult("12", "10:15", "1", list)`: today the slot is again untouched. Afterwards its GameObject is inactive.
- With `HideNoMultiply` cleared, that second call shows "1X".
- With `ShowMultiply` off, both calls leave `txtMultiply` exactly as today.

A test should pin down four things:
- The default-off case leaves the slot's text and active state untouched.
- The format is applied to a value like "3".
- "1", " 1 " and empty hide the slot.
- A hidden slot comes back when a later result carries a multiplier.

@@ -22,6 +22,19 @@
     public Text txtDrawTime;
     [SerializeField]
     public Text txtMultiply;
+    /// <summary>
+    /// When set, ShowResult writes the multiplier into txtMultiply using MultiplyFormat, where {0}
+    /// is the multiplier string passed in.
+    /// </summary>
+    [SerializeField]
+    public bool ShowMultiply;
+    [SerializeField]
+    public string MultiplyFormat = "{0}X";
+    /// <summary>
+    /// When set together with ShowMultiply, an empty multiplier or one of "1" hides txtMultiply.
+    /// </summary>
+    [SerializeField]
+    public bool HideNoMultiply = true;
     [SerializeField]
     public bool CurrentResult;
     [SerializeField]
@@ -94,6 +107,20 @@
         }
 
         txtDrawTime.text = DrawTime;
+        if (ShowMultiply && txtMultiply != null)
+        {
+            // A missing multiplier, or one of "1", means no boost for this draw.
+            bool noMultiply = string.IsNullOrEmpty(Multiply) || Multiply.Trim() == "1";
+            if (noMultiply && HideNoMultiply)
+            {
+                txtMultiply.gameObject.SetActive(false);
+            }
+            else
+            {
+                txtMultiply.gameObject.SetActive(true);
+                txtMultiply.text = string.Format(MultiplyFormat, Multiply);
+            }
+        }
         // This branches on this card's gameType, not on the selected game; a type with no case
         // shows only the draw time.
         switch (gameType)
